When one of my commanders already has a pending PVE battle against a camp and I open the attack screen for that same camp with another commander, the attack button just turns grey with no explanation. The press handler also does not check for this case; it only checks the selected commander. I want the screen to say which commander is already attacking this camp. I also want a press on the attack button to do nothing in that situation. This would make the disabled state understandable and stop a second attack being sent at the same camp.

Today `RefreshAttackOptions` walks `CommanderService.GetCommanderRoster()`, skipping slots whose `CommanderId` is 0 or less. It looks each commander up and checks for a `PendingBattle` with `BattleType` "PVE" whose defender target's `Position` equals `_targetPoint`. The first match sets `alreadyInProgress` and breaks out of the loop, and that flag only decides whether `_pveButton` gets `kEnabled` or `kDisabled`. Nothing tells the player why. The attack group is still shown, because visibility rests on `enable` alone, so the player sees a full attack panel with a dead button. The screen also has a serialized `_errorText` label that nothing in this code ever writes to. It is a natural place for that reason.

The second weakness is in `AttackPressed`. It tests only `_idleCommanderSelected != null && _idleCommanderSelected.CanAttack` before invoking `OnAttack`. The button visual comes from `_pveButton`, but the click comes through `_attackButton`, a separate `UIEventListener`. So the grey state probably does not stop the handler from running. Even if it does today, the rule "no second attack on a camp already under attack" belongs in the handler as well as in the visual.

I will pull the roster loop out into a private helper that returns the matching `CommanderData`, or null when none matches. A bare boolean is not enough here, because the message needs to know who is attacking. The helper keeps the existing skip rule for empty slots, the "PVE" comparison and the `==` test against `_targetPoint` exactly as they are. `RefreshAttackOptions` calls it once. When it finds a commander, the method sets `_errorText.text` by formatting a new localized key, "pve_attack_already_in_progress". The commander's name comes from the same "commander_name_CMD_" + id lookup that `CommanderSelected` already uses. The label's GameObject is then shown or hidden to match. `AttackPressed` also calls the helper and sends nothing while it returns non-null. It still falls through to `RefreshAttackOptions` at the end, which it already does.

I considered reusing `_cantAttackLabel` instead. That label is about the selected commander, though. `CommanderSelected` and `ResetUI` overwrite it, and it probably sits in the choose-commander group, which `RefreshAttackOptions` hides whenever a capable commander is selected. That is exactly the case where the in-progress message matters, so the unused `_errorText` is the better fit. I also considered hiding the whole attack group when a battle is in progress. That would throw away the travel time and matchup information the player still wants to read, so the group's visibility stays driven by `enable` only.

Here is an example. Commander 12 has a pending PVE battle whose defender target sits at `_targetPoint`, and commander 7 is selected with `CanAttack` true. Today the attack group is shown, the button is `kDisabled`, and no text explains it. A press that reaches `AttackPressed` invokes `OnAttack(_targetPoint, 7, _travelPath)`, plays the sound, resets and closes. With the new code, `_errorText` is active and shows the localized sentence with commander 12's localized name, and the button is still `kDisabled`. The press does nothing except refresh the options. In a second example no roster commander has a matching PVE battle. The helper returns null, `_errorText` is hidden, and everything behaves as it does now.

On edge cases, the helper runs from `Awake` through `ResetUI(false)`, before any target is set. At that point `_targetPoint` is still null, and the present loop already runs there, so nothing new happens at that moment. The label is simply hidden unless a target position compares equal to null. Selection does not matter: the message shows even with no commander selected, because the camp is under attack either way. The lookup through `PveService.GetTargetById(...).Position` keeps its current behaviour. I am not adding new handling there.

Outside this code, the "pve_attack_already_in_progress" key has to be added to the localization tables with one `{0}` placeholder for the commander name. The `_errorText` reference probably also has to be wired in the prefab if it is not already. The comments change too: the file header gains a mention of the message and the ignored press, the summary on `RefreshAttackOptions` a mention of the message, and the summary on `AttackPressed` a mention of the ignored press. The roster-slot note moves onto the helper. Callers are unaffected. `WorldMapManager` opens the screen with the same six arguments, and the mediator's `OnAttack` subscription keeps its signature.

A test should pin down three things. With a rostered commander whose pending PVE battle targets `_targetPoint`, `_errorText` must be active and the button disabled, and `AttackPressed` must not invoke `OnAttack`. With a pending battle at another point, or of a type other than "PVE", the label must be hidden and the press must invoke `OnAttack` as before. A slot with `CommanderId` 0 must be ignored.

@@ -5,8 +5,9 @@
  * level. The HUD commanders bar reports choices to CommanderSelected, which shows either travel
  * time and matchup details or a reason the commander cannot attack. RefreshAttackOptions shows the
  * attack group for a capable commander, and enables the button only when no rostered commander
- * already has a pending PVE battle at the same point. AttackPressed raises OnAttack, resets and
- * closes.
+ * already has a pending PVE battle at the same point; when one does, the error text names that
+ * commander. AttackPressed ignores a press in that case, and otherwise raises OnAttack, resets
+ * and closes.
  */
 using System;
 using System.Collections;
@@ -214,15 +215,36 @@
 	}
 
 	/// <summary>
-	/// Roster slots with a CommanderId of 0 or less are skipped as empty. The first pending PVE
-	/// battle whose defender target is at _targetPoint disables the button.
+	/// A rostered commander with a pending PVE battle at _targetPoint disables the button, and
+	/// _errorText then names that commander; otherwise _errorText is hidden.
 	/// </summary>
 	private void RefreshAttackOptions()
 	{
 		bool enable = _idleCommanderSelected != null && _idleCommanderSelected.CanAttack;
 		_attackButtonGroup.SetActive(enable);
 
-		bool alreadyInProgress = false;
+		CommanderData attackingCommander = FindCommanderAttackingTarget();
+		bool alreadyInProgress = attackingCommander != null;
+		if (alreadyInProgress)
+		{
+			_errorText.text = string.Format(L10NUtils.Localize("pve_attack_already_in_progress"), L10NUtils.Localize("commander_name_CMD_" + attackingCommander.Id));
+		}
+		_errorText.gameObject.SetActive(alreadyInProgress);
+		
+
+		_pveButton.SetState((enable && !alreadyInProgress) ? UINetworkImageButton.State.kEnabled : UINetworkImageButton.State.kDisabled);
+		// The choose-commander prompt is the opposite of the attack group: it is visible whenever
+		// no capable commander is selected.
+		_chooseCommanderGroup.SetActive(!enable);
+	}
+
+	/// <summary>
+	/// Roster slots with a CommanderId of 0 or less are skipped as empty. Returns the first
+	/// rostered commander whose pending PVE battle has its defender target at _targetPoint, or
+	/// null when there is none.
+	/// </summary>
+	private CommanderData FindCommanderAttackingTarget()
+	{
 		foreach(CommanderRosterSlot slot in CommanderService.GetCommanderRoster())
 		{
 			if(slot.CommanderId > 0)
@@ -233,26 +255,21 @@
 					MapPoint battleTarget = PveService.GetTargetById(commanderData.PendingBattle.DefenderUserId).Position;
 					if(battleTarget == _targetPoint)
 					{
-						alreadyInProgress = true;
-						break;
+						return commanderData;
 					}
 				}
 			}
 		}
-		
-
-		_pveButton.SetState((enable && !alreadyInProgress) ? UINetworkImageButton.State.kEnabled : UINetworkImageButton.State.kDisabled);
-		// The choose-commander prompt is the opposite of the attack group: it is visible whenever
-		// no capable commander is selected.
-		_chooseCommanderGroup.SetActive(!enable);
-	}
-
-	/// <summary>
-	/// No shield check happens here. The button state is refreshed even when nothing was sent.
+		return null;
+	}
+
+	/// <summary>
+	/// No shield check happens here. A press is ignored while a rostered commander has a pending
+	/// PVE battle at the target. The button state is refreshed even when nothing was sent.
 	/// </summary>
 	private void AttackPressed(GameObject go)
 	{
-		if (_idleCommanderSelected != null && _idleCommanderSelected.CanAttack)
+		if (_idleCommanderSelected != null && _idleCommanderSelected.CanAttack && FindCommanderAttackingTarget() == null)
 		{
 			if (OnAttack != null)
 			{
